The countdown in the item box drifts away from real time. It loses at most one second per update however long the gap since the previous one, so after a stall or pause it shows more time than is left. A freshly set countdown can also drop a second immediately. It should follow elapsed time, start from the value it was given and stop at zero, so players can trust it.

`Update2` lowers `remainingSeconds` only when `GameScreen.GetSeconds() - this.lastTickTime` is at least 1, and then it stores the current second and takes off exactly one. The size of the gap is measured but thrown away. While updates arrive several times a second that is harmless, but any gap longer than a second costs the countdown everything beyond the first. Once lost, that time is never recovered, because `lastTickTime` has already moved to the present.

The second fault is in `SetCountdown`, which stores the seconds and the cost but leaves `lastTickTime` alone. That field then holds whatever second the previous countdown last ticked at, or zero if none ever ran. The very next `Update2` sees a large difference and takes a second off at once. The two faults have to be fixed together: if `Update2` subtracted the whole gap while `SetCountdown` still left the old reference in place, a new countdown could be wiped out on its first update.

Take a countdown of 600 set at second 1000, with `lastTickTime` left at 950. Today an update still within second 1000 finds a difference of 50 and shows 599. With the reference taken in `SetCountdown` the difference is 0 and it stays at 600. Suppose it then ticks to 599 at 1001 and the next update comes at 1031. Today that gives 598; subtracting the elapsed 30 gives 569, which is the 600 seconds less the 31 that have passed. Near the end, 5 seconds left and a gap of 30 would go to -25, so the result has to be held at 0.

I considered storing an end time and deriving the remainder from it. That is also sound, but `Draw` reads `remainingSeconds` every frame, so it would have to change as well, or the field would become a derived copy. Keeping the field and correcting how it is lowered leaves the drawing alone. The signature of `SetCountdown` stays as it is, which matters because the server packet handler calls it with the two values it receives. Taking the reference there, and not when the box is shown, also means that time passing between the two is counted.

The clock works in whole seconds, so the first decrement can still come a fraction of a second early; that is far smaller than the present error and not worth a finer clock. If the clock steps backwards the difference is below 1 and nothing is subtracted, just as now. The refresh cooldown already compares against a stored start time, so it does not drift and needs nothing. A test should pin down four things: no loss within the second the countdown is set, one second lost per ordinary second, the full gap lost after a long pause, and a stop at exactly zero. The summary on `Update2` describes the one-per-call behaviour, so it has to change too.

@@ -393,8 +393,8 @@
 
 		/// <summary>
 		/// Keeps the screen underneath animating and advances scrolling. It also re-enables refresh
-		/// once refreshCooldown seconds have passed, and lowers remainingSeconds by one on each
-		/// call that finds at least a second since the last decrement.
+		/// once refreshCooldown seconds have passed, and lowers remainingSeconds by the whole
+		/// seconds elapsed since it was last set or lowered, stopping at zero.
 		/// </summary>
 		public override void Update2()
 		{
@@ -410,10 +410,21 @@
 			{
 				this.canRefresh = true;
 			}
-			if (this.remainingSeconds > 0 && GameScreen.GetSeconds() - this.lastTickTime >= 1)
-			{
-				this.lastTickTime = GameScreen.GetSeconds();
-				this.remainingSeconds--;
+			if (this.remainingSeconds > 0)
+			{
+				int now = GameScreen.GetSeconds();
+				int elapsed = now - this.lastTickTime;
+				// The whole gap is taken off, so a pause between calls does not leave the
+				// countdown behind real time.
+				if (elapsed >= 1)
+				{
+					this.lastTickTime = now;
+					this.remainingSeconds -= elapsed;
+					if (this.remainingSeconds < 0)
+					{
+						this.remainingSeconds = 0;
+					}
+				}
 			}
 		}
 
@@ -586,11 +597,13 @@
 		}
 
 		/// <summary>
-		/// No layout pass is needed, because Draw reads both values every frame.
+		/// No layout pass is needed, because Draw reads both values every frame. The countdown is
+		/// measured from this call, so time that passed before it is never taken off.
 		/// </summary>
 		public void SetCountdown(int seconds, int cost)
 		{
 			this.remainingSeconds = seconds;
+			this.lastTickTime = GameScreen.GetSeconds();
 			this.refreshCost = cost;
 		}
 
